When a point-to-point connection cannot be brought up, P2PConnectionManager says nothing. A native input or output create that returns no id, an active client that cannot be built or activated, a serial connection that does not start, and a connection type that nothing handles all leave the entry down with no trace in the log. Please have each of these failures logged as an error under the point-to-point module, with the update reason and enough detail to tell which stream and destination were involved. Credentials in a connection URI must not reach the log. Connection behaviour and return values must stay as they are.

The update methods report success well and failure hardly at all. When a bring-up works, Connected becomes true and activeConn goes up by one. When it does not work, the success branch is skipped and the method carries on. Nothing in these bring-up branches tells anyone that an attempt was made and failed.

The return value cannot fill that gap. It is a count, so a failed create looks the same to the caller as an entry that needed no work. I also know that the RTSP audio output subsession calls UpdateMediaOutputConnection and discards the result, so in that path a failure is lost completely. The manager is the one place that knows both which step failed and which connection it belonged to, so the message belongs here and not in each caller.

There are six silent outcomes. UpdateConnection falls through to return 0 for a type that none of its branches takes. The native input create and the native output create can each return 0. CreateP2PActiveClient can return null. Activation of an active client can fail, after which the client is disposed and dropped. StartConnection can return false. Each one needs its own wording, because the next thing to check is different in every case.

For the two native creates I want the platform error code as well as the fact of failure. The imports probably all ask for the last error to be kept, and Marshal.GetLastWin32Error reads it. The timing matters: today the result goes straight into conn.ConnectionUnamangedId, which is a property on an interface, and its setter may run anything. So I take the id into a local, read the error on the next statement, and only then assign the property. The property is still assigned exactly once with the same value, and the test on it stays.

That code has to be read with some care. Whether the native library sets it on every failure path is something I still have to check, and on some runtimes a value from an earlier call can survive. I therefore label it lastError and do not word the message as if it were the definite cause. For the serial case I leave it out, because StartConnection is the connection object's own method and other native calls may happen before it returns.

Take an input with StreamId 7, DstAddress "decoder-a" and DstPort 5004, updated with reason None, where the native create returns 0. Under the present lines ConnectionUnamangedId becomes 0, Connected stays false, activeConn is not raised, and that is all. Under the new lines the same state results, and the log gains "Native input connection was not created (reason=None, direction=input, streamId=7, destination=decoder-a:5004, lastError=5)." if the recorded error is 5. If the create returns 12 instead, the entry becomes connected and nothing is logged, as now.

The active path needs different details. Those outputs are driven by ActiveConnectionURI, so an address and port pair would mislead. I log the stream id, the client IP and the target. The URI itself must not go in whole, since such URIs often carry a user name and password, and the path can hold a stream key. DescribeTarget parses it with Uri.TryCreate and keeps only the scheme, host and any port. A URI with user information, host "wall", port 8554 and path "live" under the rtsp scheme comes out as target=rtsp://wall:8554.

Text that does not parse as an absolute URI is not echoed back either, because a malformed string can hold the same credentials. It becomes "(not an absolute URI)", which is a useful clue in its own right, and an empty or null value becomes "(none)". When the scheme has no default port and none is given, Uri reports -1, so the port is left out in that case. DstAddress gets the same "(none)" treatment, since a blank before the colon is easy to overlook in a log.

The order in the activation failure matters. I log after the client is disposed and both Connected and ActiveClient are reset, so the entry is already in its final state when the logger runs. None of the details come from the client, so nothing is lost by waiting. When no client is created, the message goes out right after the factory call, and the existing check for a non-null client then skips activation as before.

An alternative is to throw, or to return a distinct failure value. Either would change what callers get today: the result is used as a net change in active connections, and an exception would probably interrupt a loop over several connections. Logging inside the manager gives the information without touching that contract. I also leave exceptions from the native calls alone; they still propagate, and they already say what went wrong.

I use TraceLevel.Error for all of these. Each one is an enabled connection that was asked to come up and did not, or an object the manager cannot serve, and neither is routine. I do not add messages for successful starts and stops. They would bury the failures, and nobody is missing that information when Connected already says so.

Repetition is the main cost. The input branch notes that a later None update tries again, so an entry that keeps failing writes one line per attempt. I considered remembering the last failure per connection and staying quiet until it changes, but that means keeping references to connection objects, clearing them at the right time and probably locking. One line per real attempt is honest and shows that the retry is taking place. If update passes turn out to be very frequent, limiting the rate can be decided separately.

All six sites go through LogUpdateFailure, which puts the reason in the same position each time and hands the logger one finished string. The describing helpers are private and static and only read properties, so the public surface stays as it is. Serial connections are identified by their concrete type name alone. That does not tell two ports of the same type apart, but I would sooner say less than assume members of the serial interface that I have not confirmed.

A test should pin down that StartConnection returning false leaves Connected false, adds nothing to the count and writes one error naming the reason, and that a successful start writes none. An object that implements only the base connection interface should still give 0 and produce one message with its full type name. For an active output that fails, the key check is that the message holds the host and never the user information or path. The native creates need the library or a stand-in for it, so those two messages are probably best checked on a machine where the library is present.

@@ -99,6 +99,10 @@
                 return UpdateSerialConnection(conn as IP2PSerialConnection, reason);
             }
 
+            // Nothing here can start or stop this type, so the caller's entry is left untouched.
+            LogUpdateFailure("No update method handles this connection", reason,
+                String.Format("type={0}", conn.GetType().FullName));
+
             return 0;
         }
 
@@ -139,13 +143,22 @@
             {
                 if (!conn.Connected)
                 {
-					conn.ConnectionUnamangedId = P2PCreateAudioVideoInputConnection (conn.StreamId, conn.DstAddress, conn.DstPort);
+                    int connectionId = P2PCreateAudioVideoInputConnection(conn.StreamId, conn.DstAddress, conn.DstPort);
+                    // Read right after the call, before a property setter or the logger can run
+                    // other native code that overwrites it.
+                    int nativeError = Marshal.GetLastWin32Error();
+                    conn.ConnectionUnamangedId = connectionId;
                     // A zero id means the native create failed. The entry stays disconnected, and
                     // a later None update tries again.
                     if (conn.ConnectionUnamangedId != 0)
                     {
                         conn.Connected = true;
                         activeConn++;
+                    }
+                    else
+                    {
+                        LogUpdateFailure("Native input connection was not created", reason,
+                            DescribeInput(conn, nativeError));
                     }
                 }
             }
@@ -219,6 +232,11 @@
                             // ActiveConnectionURI is needed, since its prefix is read here and in
                             // the teardown check.
                             conn.ActiveClient = P2PActiveClient.CreateP2PActiveClient(conn.ActiveConnectionURI, conn.StreamId, conn.ClientIp);
+                            if (conn.ActiveClient == null)
+                            {
+                                LogUpdateFailure("Active client was not created", reason,
+                                    DescribeActiveOutput(conn));
+                            }
                         }
                         if (conn.ActiveClient != null)
                         {
@@ -235,6 +253,9 @@
                                 conn.ActiveClient = null;
                                 conn.Connected = false;
                                 conn.ActiveClient = null;
+                                // Logged last, so the entry is already in its final state.
+                                LogUpdateFailure("Active client did not activate", reason,
+                                    DescribeActiveOutput(conn));
                             }
                         }
                     }
@@ -242,11 +263,19 @@
                     {
                         // Other connection types use a native output connection, with the media
                         // type passed as its integer value.
-                        conn.ConnectionUnamangedId = P2PCreateAudioVideoOutputConnection(conn.StreamId, (int)conn.StreamMediaType, conn.DstAddress, conn.DstPort);
+                        int connectionId = P2PCreateAudioVideoOutputConnection(conn.StreamId, (int)conn.StreamMediaType, conn.DstAddress, conn.DstPort);
+                        // Read right after the call, as in the input case.
+                        int nativeError = Marshal.GetLastWin32Error();
+                        conn.ConnectionUnamangedId = connectionId;
                         if (conn.ConnectionUnamangedId != 0)
                         {
                             conn.Connected = true;
                             activeConn++;
+                        }
+                        else
+                        {
+                            LogUpdateFailure("Native output connection was not created", reason,
+                                DescribeNativeOutput(conn, nativeError));
                         }
                     }
                 }
@@ -299,6 +328,13 @@
                         conn.Connected = true;
                         activeConn++;
                     }
+                    else
+                    {
+                        // No native error code here: other calls may have run inside
+                        // StartConnection since the one that failed.
+                        LogUpdateFailure("Serial connection did not start", reason,
+                            String.Format("type={0}", conn.GetType().FullName));
+                    }
                 }
             }
 
@@ -307,5 +343,80 @@
             return activeConn;
         }
 
+        /// <summary>
+        /// Logs one failed update step. Every failure goes through here, so the update reason is
+        /// always given in the same place.
+        /// </summary>
+        /// <param name="problem">what went wrong, without closing punctuation</param>
+        /// <param name="reason">reason passed to the update method</param>
+        /// <param name="details">name=value pairs that identify the connection</param>
+        private void LogUpdateFailure(string problem, P2PUpdateReason reason, string details)
+        {
+            m_Logger.Log(TraceModule.PointToPoint, TraceLevel.Error,
+                String.Format("{0} (reason={1}, {2}).", problem, reason, details));
+        }
+
+        /// <summary>
+        /// Describes an input connection for the log. The error code is the last one recorded by
+        /// the platform, which is a hint and not always the cause.
+        /// </summary>
+        private static string DescribeInput(IP2PMediaInputConnection conn, int nativeError)
+        {
+            return String.Format("direction=input, streamId={0}, destination={1}:{2}, lastError={3}",
+                conn.StreamId, TextOrNone(conn.DstAddress), conn.DstPort, nativeError);
+        }
+
+        /// <summary>
+        /// Describes an output connection served by the native library for the log.
+        /// </summary>
+        private static string DescribeNativeOutput(IP2PMediaOutputConnection conn, int nativeError)
+        {
+            return String.Format("direction=output, connectionType={0}, streamId={1}, mediaType={2}, destination={3}:{4}, lastError={5}",
+                TextOrNone(conn.CurrentConnectionType), conn.StreamId, conn.StreamMediaType,
+                TextOrNone(conn.DstAddress), conn.DstPort, nativeError);
+        }
+
+        /// <summary>
+        /// Describes an output connection served by a P2PActiveClient for the log.
+        /// </summary>
+        private static string DescribeActiveOutput(IP2PMediaOutputConnection conn)
+        {
+            return String.Format("direction=output, connectionType=active, streamId={0}, clientIp={1}, target={2}",
+                conn.StreamId, conn.ClientIp, DescribeTarget(conn.ActiveConnectionURI));
+        }
+
+        /// <summary>
+        /// Reduces a connection URI to scheme, host and port. User information, path and query
+        /// can hold credentials or stream keys, so they are never logged, and text that does not
+        /// parse is not repeated either.
+        /// </summary>
+        private static string DescribeTarget(string uri)
+        {
+            if (String.IsNullOrEmpty(uri))
+            {
+                return TextOrNone(uri);
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out parsed))
+            {
+                return "(not an absolute URI)";
+            }
+
+            // Port is -1 when none is given and the scheme has no default.
+            if (parsed.Port < 0)
+            {
+                return String.Format("{0}://{1}", parsed.Scheme, parsed.Host);
+            }
+            return String.Format("{0}://{1}:{2}", parsed.Scheme, parsed.Host, parsed.Port);
+        }
+
+        /// <summary>
+        /// Makes a missing setting stand out in a log line.
+        /// </summary>
+        private static string TextOrNone(string text)
+        {
+            return String.IsNullOrEmpty(text) ? "(none)" : text;
+        }
     }
 }
